The speed drop between linked background layers is fixed at one half per layer, so every scene gets the same parallax depth. Let designers set how much each listed controller slows relative to the one before it, including during play, with existing scenes scrolling as they do now.

A controller with a non-empty mBgControllerList compares mSpeed with mDefaultSpeed and, when they differ, walks the list from index 1, giving each entry the previous entry's mSpeed times a literal 0.5f. The speed can be tuned from outside because it is a public field, but the falloff cannot. A scene that wants shallow layers, or a steeper drop with only a few of them, has no way to say so.

I make the factor a public field, mSpeedRatio, next to mSpeed, with 0.5 as its initial value. A single ratio keeps the chain as it is. A separate factor per entry would be more flexible, but it would need a second list kept in step with mBgControllerList, which is more setup than this need justifies. Scenes saved before the field exists should pick up the initializer, so their layers keep halving.

Swapping the literal alone is not enough. Propagation runs only when the speed differs from the last one propagated, so a ratio adjusted during play would sit unused until mSpeed next moved. I therefore remember the last ratio in mDefaultRatio and let either difference trigger the loop. It starts at 0.5 rather than at some deliberately different value: with the ratio left alone, the new condition never fires on its own, and the first-frame behaviour still depends on the speed comparison exactly as today. The comments that describe a fixed halving have to change too.

With entry 0 at speed 4, entries 1 and 2 get 2 and 1 at present, and they still do at 0.5. At 0.75 they get 3 and 2.25. A ratio of 1 gives every layer entry 0's speed, and 0 stops all the later ones. Entry 0 is still only read, never set. A test should pin the default chain, the 0.75 chain, and a ratio change made while mSpeed stays constant, which must reach the list on the next Update.

@@ -1,8 +1,8 @@
 /*
  * Scrolls three background pieces toward three fixed slot positions. When the leading piece
  * arrives, it is moved to mChangePos and the pieces rotate through the slots. A controller with a
- * non-empty mBgControllerList also sets the speeds of the listed controllers as a halving chain
- * whenever its own mSpeed changes.
+ * non-empty mBgControllerList also sets the speeds of the listed controllers as a chain, each one
+ * mSpeedRatio times the one before it, whenever its own mSpeed or mSpeedRatio changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 
     public float mSpeed = 2.0f;
     float mDefaultSpeed = 3.0f;
+
+    // Speed of each listed controller relative to the one before it in mBgControllerList.
+    public float mSpeedRatio = 0.5f;
+    // Last ratio propagated.
+    float mDefaultRatio = 0.5f;
 
     /// <summary>
     /// Together with m1stIndex, these index m1stBg, which therefore needs at least three entries.
@@ -45,14 +50,16 @@
         if (mBgControllerList.Count != 0)
         {
             // mDefaultSpeed holds the last speed propagated. Its start value of 3 differs from
-            // mSpeed's 2, so propagation runs on the first frame. Example: if entry 0 has speed 4,
-            // entry 1 gets 2 and entry 2 gets 1. Entry 0 itself is not set here.
-            if (mDefaultSpeed != mSpeed)
+            // mSpeed's 2, so propagation runs on the first frame. Example: if entry 0 has speed 4
+            // and mSpeedRatio is 0.5, entry 1 gets 2 and entry 2 gets 1. Entry 0 itself is not set
+            // here.
+            if (mDefaultSpeed != mSpeed || mDefaultRatio != mSpeedRatio)
             {
                 mDefaultSpeed = mSpeed;
+                mDefaultRatio = mSpeedRatio;
                 for (int i = 1; i < mBgControllerList.Count; ++i)
                 {
-                    mBgControllerList[i].SetSpeed(mBgControllerList[i - 1].mSpeed * 0.5f);
+                    mBgControllerList[i].SetSpeed(mBgControllerList[i - 1].mSpeed * mSpeedRatio);
                 }
             }
         }
